GetModules hands out only flattened names: "Rich Text" arrives as "richtext", with no way to get back to the readable form. A page designer therefore cannot show a module under its real name, nor offer a search box without doing its own matching in script.

Please add a script-callable FindModules operation that takes a search text and returns the matching modules with their ids and their names as stored. Case and spaces should not matter. Names that begin with the text come first, then the rest, alphabetically within each group. Empty or null text lists everything. GetModules must keep returning what it does today.

GetModules asks the module service for all modules and projects each one into an IdNamePair. On the way out the name goes through ToLowerInvariant and then has every space replaced with nothing. That is good for a key and poor for a label. A module stored as "Rich Text" reaches the browser as "richtext", and nothing in the result says where the space was or which letters were capitals. The script side cannot rebuild the readable name from that, so a designer that wants to show it has no source for it here.

The tempting fix is to stop flattening the names in GetModules. I don't want to do that. The deliberate comment beside the projection suggests that the flattened form is relied on, probably as a key on the client. Changing it would break such code quietly, because the call would still succeed and only the strings would differ. So GetModules keeps its shape and its output, and the readable names get an operation of their own.

A second list that simply returned stored names would solve only half of the need. As soon as the list is long enough to want a search box, each script would have to invent its own rule for comparing typed text with a name. The service already has a rule for ignoring case and spaces, namely the one used to flatten names. FindModules can apply that same rule to both the stored name and the search text and compare the results. Then "rich text", "RichText" and "RICH T" all find "Rich Text".

Because two operations now depend on that rule, I move the lowercasing and space stripping into a small private static method, GetModuleKey, and let GetModules call it as well. The expression inside is the same one, applied to the same module.Name, so "Rich Text" still gives "richtext" from GetModules. Keeping a second copy of the expression would work on day one, but a later tweak to one copy would make the search disagree with the keys. The helper takes a plain string, which also lets it serve the search text.

Take three modules, "Rich Text", "Text Box" and "Plain Text", as an example. Today the only module list gives "richtext", "textbox" and "plaintext", in whatever order the module service supplies them. FindModules with "text" gives "Text Box" first, since its key starts with the search key, and then "Plain Text" and "Rich Text", which merely contain it and fall into alphabetical order. FindModules with "Rich T" turns the text into "richt", which only "richtext" contains, so the single result is "Rich Text" with its id.

The ordering needs a little care. Putting names that begin with the text first matches what somebody typing the start of a name expects. Within each group I sort on the stored name with StringComparer.OrdinalIgnoreCase, so that the order doesn't shift with the culture of the request thread, as the default string comparison could. The prefix test uses StringComparison.Ordinal for the same reason. Contains on a string is already ordinal, so the filter and the prefix test agree with each other. That mix of a flag and an explicit comparer is why the query first projects into an anonymous type and only then sorts and builds the pairs.

Null and empty text should both mean no filter. I turn null into an empty string before making the key, since calling ToLowerInvariant on null would throw. Every string contains and starts with the empty string, so all modules pass and all land in the first group, which leaves one alphabetical list. Text made only of spaces also becomes an empty key and behaves the same way. A search that matches nothing gives an empty array, not null, so a script can loop over the result without a check.

Ignoring spaces has one side effect that I accept. A match can run across a word boundary: "ht" finds "Rich Text", because the key is "richtext". Avoiding it would mean splitting names into words, and then "richtext" would no longer find "Rich Text", which seems the worse loss given that flattened names are what the service already gives to scripts. Only the space character is stripped, as today, so a tab in the search text would still count as a character.

The new operation follows the existing ones: session access enabled, its own ModuleService, an array as the result. It reuses IdNamePair, so no new type has to reach the client. The comment at the top of the source says that each web method passes its arguments straight to the module service. That won't hold for FindModules, which does its matching in the service class itself, so the comment has to be reworded. The comment in GetModules should also point to where stored names can be had.

Tests should pin down that GetModules still returns "richtext" for "Rich Text". For FindModules they should cover the "text" ordering above, equal results for "rich text" and "RICHTEXT", all modules for null, empty and blank text, and an empty array when nothing matches. A check that ids stay paired with the right names after sorting is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Script-callable web service behind the page designer. It exposes read and save operations for a
- * page's module instances and lists the available modules. The constructor sets up the cache
- * context for the site held in the session's admin context, when there is one. Each web method
- * creates its own ModuleService and passes its arguments straight to it, with session access
- * enabled.
+ * page's module instances, lists the available modules and searches them by name. The constructor
+ * sets up the cache context for the site held in the session's admin context, when there is one.
+ * Each web method creates its own ModuleService, with session access enabled. The page and module
+ * instance methods pass their arguments straight to it, while the search compares its text with
+ * the module names in this class.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
                     CacheContext.Create(context.Site.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        // Lowercases a module name and strips its spaces, so "Rich Text" becomes "richtext".
+        private static string GetModuleKey(string name)
+        {
+            return name.ToLowerInvariant().Replace(" ", string.Empty);
         }
 
         [WebMethod(EnableSession = true)]
@@ -77,13 +84,47 @@
             var modules = moduleService.GetAllModules();
 
             // Names are lowercased and stripped of spaces, so "Rich Text" becomes "richtext". Ids
-            // pass through unchanged.
+            // pass through unchanged. FindModules returns the names as stored.
             var moduleList = from module in modules
                              select new IdNamePair()
                              {
                                  Id = module.Id,
-                                 Name = module.Name.ToLowerInvariant().Replace(" ", string.Empty)
+                                 Name = GetModuleKey(module.Name)
                              };
+
+            return moduleList.ToArray();
+        }
+
+        [WebMethod(EnableSession = true)]
+        public IdNamePair[] FindModules(string searchText)
+        {
+            ModuleService moduleService = ServiceFactory.CreateService<ModuleService>();
+
+            var modules = moduleService.GetAllModules();
+
+            // Null counts as empty. Every name contains the empty key, so both list all modules.
+            string searchKey = GetModuleKey(searchText ?? string.Empty);
+
+            // Both sides are compared as keys, so neither case nor spaces affect the match.
+            var matches = from module in modules
+                          let moduleKey = GetModuleKey(module.Name)
+                          where moduleKey.Contains(searchKey)
+                          select new
+                          {
+                              Id = module.Id,
+                              Name = module.Name,
+                              IsPrefixMatch = moduleKey.StartsWith(searchKey, StringComparison.Ordinal)
+                          };
+
+            // Names that begin with the search text come first. Each group is sorted by name.
+            var moduleList = matches
+                .OrderByDescending(match => match.IsPrefixMatch)
+                .ThenBy(match => match.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(match => new IdNamePair()
+                {
+                    Id = match.Id,
+                    Name = match.Name
+                });
 
             return moduleList.ToArray();
         }
